The port dialog reads the list of attached devices only once, when it is built. A device plugged in while the dialog is open never shows up. If none was listed at first, Connect stays disabled, and the only way forward is to close the dialog and open it again. If nothing was connected, Disconnect is greyed out as well, so closing is the only action left.

Users need a way to re-scan from inside the dialog. A re-scan should keep the device they have already picked while it is still attached, and Connect should be enabled or disabled to match the new list.

The constructor fills portComboBox with a single call, new Bridge().GetAvailableDevices(), and then picks a selection. It selects currentPort if that port is in the list, otherwise index 0. After that it sets connectButton.Enabled from the item count. The comment above the fill says it plainly: the list is read once, and devices attached later appear only in a new dialog. The selection rule and the Connect state are computed in the constructor, inline, and nothing can run them again later.

This matters most in the empty case. Say the dialog opens with currentPort "" and no device attached. The combo box is empty, Connect is disabled because Items.Count > 0 is false, and Disconnect is disabled because currentPort != "" is false. The user plugs the device in, but nothing in the dialog changes. The only way out is the window's close box, followed by reopening the dialog from the main form. Even with devices listed, a second device attached after opening cannot be chosen.

I want a Refresh button next to Connect and Disconnect that rescans. The natural shape is to move the fill, the selection rule and the Connect state into one private method, LoadDevices(string preferredPort). The constructor calls it with currentPort and the button calls it again. That keeps a single definition of the rule "preferred port if listed, else the first device", so the first load and every rescan agree.

An alternative would be to rescan on a timer or when the drop-down opens. A timer keeps creating Bridge instances while the dialog sits idle. Rescanning in DropDown would change the list under the user's cursor and would do nothing for the empty case, where there is nothing useful to drop down. An explicit button is predictable. It also matches how the dialog already works: everything happens through its buttons, and the dialog never opens or closes the bridge itself.

Which port to prefer on a rescan needs some thought. If the user has already chosen a different device than the one the dialog opened with, a rescan should not throw that choice away. So the click handler passes the current SelectedItem. When nothing is selected, which happens exactly when the list was empty, it falls back to the port the dialog was built with. That port is kept in a new initialPort field. The fallback also means LoadDevices never receives anything the constructor could not already receive, so Items.Contains sees the same kinds of values as today.

Two examples show the outcome. In the first, the dialog opens with currentPort "", no device is attached, and then one is plugged in. Today the list stays empty and Connect stays disabled. With the change, clicking Refresh lists the device, selects it at index 0 because "" is not in the list, and enables Connect. In the second, the dialog opens with "A" listed and the user switches to "B". If a rescan still finds both, "B" stays selected. If "B" has gone, the preferred port is not contained, so the first listed device is selected, just as the constructor does for a missing currentPort.

Some details have to change alongside the method. Items.Clear() comes before AddRange, or every rescan would add duplicate entries. Clearing also resets the selection to -1, so an empty rescan leaves no stale selection behind. The clear and refill go between BeginUpdate and EndUpdate, with EndUpdate in a finally, so that an exception from the device enumeration still leaves the combo box repainting. The exception itself propagates as it does today. Connect's Enabled line moves into LoadDevices, so a list that empties on a rescan disables Connect again and connectButton_Click still never reads an empty selection. Because LoadDevices touches connectButton, the first call has to come after the buttons are created. The constructor therefore calls it after the controls are added, not where the fill sits now.

Some things stay as they are. Disconnect's enabled state still depends only on currentPort, because a rescan says nothing about whether a port is connected. AcceptButton stays connectButton, so Enter still means Connect and does nothing while Connect is disabled. Refresh does not set a DialogResult, so clicking it leaves the dialog open. SelectedPort and SetPortEvent keep their behaviour, so the main form's subscription and its read of SelectedPort after ShowDialog are unaffected. The tests that find the dialog's buttons by their text, such as "Disconnect", still find them, since the new button carries different text. The button sits at (171, 45), one default button width plus the existing gap to the left of Connect, inside the 420-wide client area.

The comments have to follow. The comment that says devices attached later only appear in a new dialog becomes false and goes away. The header and the class summary gain a sentence about Refresh. The comment about Connect being disabled with no devices moves onto LoadDevices, where that logic now lives.

Tests should pin down a few things. A dialog shown with no devices should enable Connect after Refresh once the enumeration reports one. A user's choice that survives a rescan should still be selected. A choice that vanishes should fall to index 0. A rescan that finds nothing should disable Connect and leave SelectedItem null. Refresh should never close the dialog, and repeated Refresh clicks should not duplicate entries.

@@ -3,7 +3,8 @@
  * closes it with a result for the caller to read. Connect stores the chosen item in SelectedPort
  * and sets DialogResult to OK, which ends a ShowDialog call. Disconnect first raises SetPortEvent
  * with an empty string and then sets DialogResult to Abort. A caller that wants that notice must
- * subscribe before showing the dialog.
+ * subscribe before showing the dialog. Refresh rereads the device list without closing the
+ * dialog, keeping the chosen device selected while it is still listed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Modal port dialog: lists the connected bridges. Connect closes it with DialogResult.OK and
     /// SelectedPort set; Disconnect raises SetPortEvent("") and closes it with DialogResult.Abort.
+    /// Refresh rereads the device list and leaves the dialog open.
     /// </summary>
     public class FormSelectBridge : Form
     {
@@ -23,8 +25,10 @@
         public event SetPortEventDelegate SetPortEvent;
 
         private ComboBox portComboBox;
+        private Button refreshButton;
         private Button connectButton;
         private Button disconnectButton;
+        private string initialPort;
 
         public string SelectedPort { get; private set; }
 
@@ -42,21 +46,11 @@
             this.portComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.portComboBox.Location = new Point(12, 12);
             this.portComboBox.Size = new Size(396, 21);
-            // The list is read once, when the dialog is built, so devices attached later appear
-            // only in a new dialog.
-            this.portComboBox.Items.AddRange(new Bridge().GetAvailableDevices());
-            // The current port stays selected while it is listed; otherwise the first device is.
-            if (this.portComboBox.Items.Contains(currentPort))
-                this.portComboBox.SelectedItem = currentPort;
-            else if (this.portComboBox.Items.Count > 0)
-                this.portComboBox.SelectedIndex = 0;
+            this.initialPort = currentPort;
 
             this.connectButton = new Button();
             this.connectButton.Text = "Connect";
             this.connectButton.Location = new Point(252, 45);
-            // With no devices listed, Connect is disabled, so connectButton_Click never reads an
-            // empty selection.
-            this.connectButton.Enabled = this.portComboBox.Items.Count > 0;
             this.connectButton.Click += new EventHandler(this.connectButton_Click);
 
             this.disconnectButton = new Button();
@@ -66,11 +60,49 @@
             this.disconnectButton.Enabled = currentPort != "";
             this.disconnectButton.Click += new EventHandler(this.disconnectButton_Click);
 
+            this.refreshButton = new Button();
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Location = new Point(171, 45);
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
+
             this.Controls.Add(this.portComboBox);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.connectButton);
             this.Controls.Add(this.disconnectButton);
             // Pressing Enter in the dialog acts as a click on Connect.
             this.AcceptButton = this.connectButton;
+
+            // The buttons exist now, so the first load can set Connect's state.
+            LoadDevices(currentPort);
+        }
+
+        // Fills the drop-down from a new Bridge. The preferred port stays selected while it is
+        // listed; otherwise the first device is. With no devices listed, Connect is disabled, so
+        // connectButton_Click never reads an empty selection.
+        private void LoadDevices(string preferredPort)
+        {
+            this.portComboBox.BeginUpdate();
+            try
+            {
+                this.portComboBox.Items.Clear();
+                this.portComboBox.Items.AddRange(new Bridge().GetAvailableDevices());
+            }
+            finally
+            {
+                this.portComboBox.EndUpdate();
+            }
+            if (this.portComboBox.Items.Contains(preferredPort))
+                this.portComboBox.SelectedItem = preferredPort;
+            else if (this.portComboBox.Items.Count > 0)
+                this.portComboBox.SelectedIndex = 0;
+            this.connectButton.Enabled = this.portComboBox.Items.Count > 0;
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Keep the user's current choice if that device is still attached; with nothing
+            // selected, fall back to the port the dialog was opened with.
+            LoadDevices((string)this.portComboBox.SelectedItem ?? this.initialPort);
         }
 
         private void connectButton_Click(object sender, EventArgs e)
